On channel "5", the first-charge dialog's price label only gets its white, 30-by-30 styling when giftSwitch is neither "1" nor "2". Channels "6" and "7" get it whatever the switch says. Channel "5" should be styled the same way whichever close button is shown.

Today `init` does two separate jobs. It picks one of three close buttons from `giftSwitch`, and it restyles `mPriceLab` for certain `MHConstant.mUMENG_APP_CHANNEL` values. For channels "6" and "7", the restyle sits after the giftSwitch branches, so it always applies. The channel "5" restyle sits inside the final `else`, so it only runs when switchNum is not "1" and not "2". The label's look therefore depends on which close button the server switch picks, which has nothing to do with the label. I read this as a misplaced block, not a deliberate rule, because the other two channels with identical styling do not depend on the switch.

I could copy the channel "5" block into the "1" and "2" branches as well. That would triple the duplication. The code already has a channel-only chain after the switch, so the simpler fix is to move the check there. It becomes the first arm of that chain: "5", then else-if "6", then else-if "7". All three arms set the same color and scale. Since the channel is a single value, at most one arm matches. The default branch goes back to only choosing close buttons, and the comment that said channel "5" is restyled only there is no longer true, so I replace it.

Examples. Channel "5" with giftSwitch "1": today `mClose2Btn` is shown and `mPriceLab` keeps whatever colour and scale it already had. After the fix, `mClose2Btn` is still shown, and the label turns white (255f/255f is 1) at scale (30, 30, 1). Channel "5" with an empty giftSwitch: the label is restyled today and still is, and `mCloseBtn` is still the only visible close button. Channels "6" and "7" behave exactly as before, and only "7" swaps `mBtnSp` to "buy_btn_3".

Close-button choice does not change at all, so the existing check that the default case shows `mCloseBtn` and hides `mClose2Btn` still holds. A new test should set channel "5" and giftSwitch "2". It should assert that `mClose3Btn` is the only visible close button and that `mPriceLab`'s local scale is (30, 30, 1). This pins down that the restyle no longer depends on the switch.

@@ -85,17 +85,14 @@
 				NGUITools.SetActive(mClose3Btn, false);
 			}
 			
-			// Channel "5" gets the restyle only in this default branch. Channels "6" and "7" below
-			// get it whatever giftSwitch is.
-			if(MHConstant.mUMENG_APP_CHANNEL.Equals("5")){
-				// 255f/255f is 1, so the label turns white and is scaled to 30 by 30.
-				mPriceLab.color = new Color(255f/255f, 255f/255f, 255f/255f);
-				mPriceLab.transform.localScale = new Vector3(30f, 30f, 1f);
-			}
-			
-		}
-		
-		if(MHConstant.mUMENG_APP_CHANNEL.Equals("6")){
+		}
+		
+		// Channels "5", "6" and "7" get the restyle whatever giftSwitch is. 255f/255f is 1, so the
+		// label turns white and is scaled to 30 by 30.
+		if(MHConstant.mUMENG_APP_CHANNEL.Equals("5")){
+			mPriceLab.color = new Color(255f/255f, 255f/255f, 255f/255f);
+			mPriceLab.transform.localScale = new Vector3(30f, 30f, 1f);
+		}else if(MHConstant.mUMENG_APP_CHANNEL.Equals("6")){
 			mPriceLab.color = new Color(255f/255f, 255f/255f, 255f/255f);
 			mPriceLab.transform.localScale = new Vector3(30f, 30f, 1f);
 		}else if(MHConstant.mUMENG_APP_CHANNEL.Equals("7")){
